Principal repeats the same logic in several places. The three folder steps each carry their own copy of the rule that takes the client name from a folder name. The DW instance update appears twice, once in the constructor and once in executar_Click. The default roots are typed in the constructor and again in populaCamposDirRaiz, and that method copies the boxes into diretorioConfig in both of its branches.

Each of these rules should be stated once, so the folder steps and the two entry paths cannot drift apart. Behaviour, log texts and the order of the steps must stay exactly as they are.

Principal runs three steps over folder lists: TBNET, DW and TorravoTB. Each step keeps a folder whose lowercased name contains the step's prefix. Each then splits the name on '_' and takes partes[1] when there is more than one part, or the whole folder name otherwise. The step rewrites the folder's files only when that name is not the prefix itself. The nine-line split block is copied word for word into abrirPastasTBNET, abrirPastasDW and abrirPastasTorravoTB. The copies differ only in indentation.

The rule is one rule, and the comments already present it that way. The DW comment says it "uses the same naming rule as the TBNET step", and execultaScriptRegistrotransparenciaBR documents a consequence of it (pronimtb_abc_2 ending up as pronimtb_abc). Three copies of one rule mean that a change to how client names are read, such as taking everything after the first underscore, has to be made three times. Missing one copy would quietly treat one kind of folder differently. I want the rule in a single private static method that takes the folder name and returns the client name. Each step then assigns nomeCliente from it inside its existing prefix check.

I keep the prefix check and the "is it the bare folder" comparison in the steps. I do not fold them into the helper. TorravoTB uses nomeCliente even for the bare pronimtb folder, because the TransparenciaBR script runs for every pronimtb folder. The other two steps use it only to skip the bare folder or to pass it to the rewrite. A helper that returned null for the bare folder, or took the prefix and did the skipping itself, would force TorravoTB to rebuild the name it threw away.

A more ambitious version would be one generic folder walker with a callback per step. The steps differ too much for that to stay readable: different log lines, the web server stop and start around the TorravoTB loop, the per-folder logs handling. So the shared piece is just the name extraction. I leave the outer declarations of nomeCliente in place, so each step's shape stays as it is. Only the assignment changes.

The second duplication is the DW instance update. The constructor ends with "if (execultaBancoNuvem) { create ConexaoController; atualizarInstanciaBaseDW(diretorioConfig.DiretorioRaizDW) }", and executar_Click has the identical block after executaAcoes. These are the two entry paths, windowless and window. They must do the same thing after the steps, and that is exactly what a shared private method guarantees. I put it right after executarSemTela, with a short summary saying both paths call it. The constructor comment about the window branch repeating the update in executar_Click stays true as written. executar_Click still recomputes the flags, runs executaAcoes, calls the update and then Application.Exit, in that order.

The condition stays inside the helper instead of at the call sites. Both callers test the same static flag, and the point is that they cannot diverge. The helper still assigns the conexaoController field, as before. Nothing else in the class reads it after that point, so whether it is a field or a local makes no difference, and I leave it a field.

Third, the default roots. "C:\\inetpub\\wwwroot\\" is written twice in the constructor's windowless branch and twice more in populaCamposDirRaiz. "C:\\Torravo\\" is written once in each. The windowless branch and the window's initial text are meant to be the same defaults, and the constructor comment ties them to the roots Program tests. I introduce two private constants next to the diretorioConfig field, one for the web root and one for the Torravo root, and use them in both places. Program probably keeps its own copies of these paths. I leave that file alone, because the task is confined to this file and the values do not change.

The fixed DLL path in abrirPastasTorravoTB, "c:\\inetpub\\wwwroot\\pronimtb\\dll\\TransparenciaBR.dll", also begins with the web root, in lower case. I do not rebuild it from the constant. It is a log text and a command line, and the comment above it deliberately says it is fixed and not built from dirRaiz. Composing it would touch a logged string for no gain.

Fourth, populaCamposDirRaiz. Both branches end with the same four lines that create a DiretorioConfig and copy the three boxes into it. The only real difference is that the first call writes the defaults into the boxes first. I reduce it to "if this is the first call, fill the boxes with the defaults", followed by the shared copy. For the first call the result is identical: the boxes receive the defaults and diretorioConfig receives the boxes' text, which is those defaults. After btnAlterar_Click sets populaDiretorioRaisDW, the copy uses whatever the boxes hold, exactly as the old else branch did. The comment at the top of the method needs rewording, because it currently describes two alternative copies. I reword it to say the defaults are written first on the first call and the boxes are copied on every call.

Now some concrete inputs through the new helper compared with the old inline code. For the folder "tbnet_abc_2", Split('_') gives ["tbnet", "abc", "2"]. Its length is 3, so both old and new code give "abc". That is not "tbnet", so execultaBancoNuvem becomes true and alterarArquivosTBNET receives "abc". For the bare folder "pronimtb", Split gives ["pronimtb"] of length 1. Both versions return "pronimtb". The config rewrite is skipped, and execultaScriptRegistrotransparenciaBR still receives "pronimtb" and keeps that name.

There are also odd cases, and these stay exactly as they are, because the helper is the same code. A folder "tbnet_" splits into ["tbnet", ""] and gives the empty string, which is not "tbnet", so it is still treated as a client. A folder "xdw" contains "dw", has no underscore, and gives "xdw", so the DW step still rewrites it. I am not changing either behaviour in a refactor. If they are wrong, that deserves its own change where it can be seen.

The helper can be static because it touches no instance state. I document it with the examples the step comments already use. The step comments that give concrete examples (tbnet_abc, dw_abc, the bare-folder skip) remain accurate, since the values are unchanged. I leave them in place, because they explain each step's own prefix.

Nothing here changes a public member. execultaBancoNuvem, existeDiretorioRaisTB_TBNET and existeDiretorioRaisDW keep their names and static nature, and Program and the tests set them exactly as before. The tests build Principal with both flags false, which goes through InitializeComponent and populaCamposDirRaiz and then the update helper. That path now yields the same diretorioConfig and the same flag-guarded update.

A test worth adding would pin the name rule itself: "tbnet_abc", "tbnet_abc_2", "pronimtb", "dw" and "tbnet_" giving "abc", "abc", "pronimtb", "dw" and "". A second test would construct Principal in window mode with execultaBancoNuvem false and check that diretorioConfig holds the two default roots in all three fields. That confirms the constants and the simplified populaCamposDirRaiz agree with the old literals.

@@ -37,6 +37,17 @@
         /// </summary>
         private DiretorioConfig diretorioConfig;
 
+        /// <summary>
+        /// Default web root used by the TBNET and TorravoTB steps, both in the windowless branch
+        /// and as the initial text of the window's boxes.
+        /// </summary>
+        private const String RAIZ_WEB_PADRAO = "C:\\inetpub\\wwwroot\\";
+
+        /// <summary>
+        /// Default Torravo root used by the DW step, in the same two places.
+        /// </summary>
+        private const String RAIZ_TORRAVO_PADRAO = "C:\\Torravo\\";
+
         private TBNETController tbnetController;
 
         private DWController dwController;
@@ -92,18 +103,14 @@
                 // These are the same fixed roots that Program tested, so the existence flags match
                 // what diretorioConfig points to.
                 diretorioConfig = new DiretorioConfig();
-                diretorioConfig.DiretorioRaizTB = "C:\\inetpub\\wwwroot\\";
-                diretorioConfig.DiretorioRaizTBNET = "C:\\inetpub\\wwwroot\\";
-                diretorioConfig.DiretorioRaizDW = "C:\\Torravo\\";
+                diretorioConfig.DiretorioRaizTB = RAIZ_WEB_PADRAO;
+                diretorioConfig.DiretorioRaizTBNET = RAIZ_WEB_PADRAO;
+                diretorioConfig.DiretorioRaizDW = RAIZ_TORRAVO_PADRAO;
                 executarSemTela();
             }
             // In the windowless branch the steps have just run. In the window branch they have not
             // run yet at this point, and executar_Click repeats this update after them.
-            if (execultaBancoNuvem)
-            {
-                conexaoController = new ConexaoController();
-                conexaoController.atualizarInstanciaBaseDW(diretorioConfig.DiretorioRaizDW);
-            }
+            atualizarInstanciasDWSeNecessario();
         }
 
         /// <summary>
@@ -119,11 +126,7 @@
             existeDiretorioRaisTB_TBNET = Directory.Exists(diretorioConfig.DiretorioRaizTB) || Directory.Exists(diretorioConfig.DiretorioRaizTBNET);
             existeDiretorioRaisDW = Directory.Exists(diretorioConfig.DiretorioRaizDW);
             executaAcoes(this.diretorioConfig);
-            if (execultaBancoNuvem)
-            {
-                conexaoController = new ConexaoController();
-                conexaoController.atualizarInstanciaBaseDW(diretorioConfig.DiretorioRaizDW);
-            }
+            atualizarInstanciasDWSeNecessario();
             // Ends the message loop started by Application.Run in Program once the steps and the
             // update are done.
             Application.Exit();
@@ -134,29 +137,36 @@
             executaAcoes(this.diretorioConfig);
         }
 
+        /// <summary>
+        /// Updates the DW instance settings under the Torravo root in diretorioConfig when
+        /// execultaBancoNuvem is set. Both the constructor and executar_Click call it, so the
+        /// windowless and the window paths finish in the same way.
+        /// </summary>
+        private void atualizarInstanciasDWSeNecessario()
+        {
+            if (execultaBancoNuvem)
+            {
+                conexaoController = new ConexaoController();
+                conexaoController.atualizarInstanciaBaseDW(diretorioConfig.DiretorioRaizDW);
+            }
+        }
+
         private void populaCamposDirRaiz()
         {
-            // On the first call, from the constructor, the boxes are filled with the default roots
-            // and copied into diretorioConfig. After Alterar, the boxes' current text is copied
-            // instead.
+            // On the first call, from the constructor, the boxes are first filled with the default
+            // roots. On every call, that one and the one after Alterar, the boxes' current text is
+            // then copied into diretorioConfig.
             if (!populaDiretorioRaisDW)
             {
-                textBoxRaizTB.Text = "C:\\inetpub\\wwwroot\\";
-                textBoxRaizTBNET.Text = "C:\\inetpub\\wwwroot\\";
-                textBoxRaizDW.Text = "C:\\Torravo\\";
-
-                diretorioConfig = new DiretorioConfig();
-                diretorioConfig.DiretorioRaizTB = textBoxRaizTB.Text;
-                diretorioConfig.DiretorioRaizTBNET = textBoxRaizTBNET.Text;
-                diretorioConfig.DiretorioRaizDW = textBoxRaizDW.Text;
-            }
-            else
-            {
-                diretorioConfig = new DiretorioConfig();
-                diretorioConfig.DiretorioRaizTB = textBoxRaizTB.Text;
-                diretorioConfig.DiretorioRaizTBNET = textBoxRaizTBNET.Text;
-                diretorioConfig.DiretorioRaizDW = textBoxRaizDW.Text;
-            }
+                textBoxRaizTB.Text = RAIZ_WEB_PADRAO;
+                textBoxRaizTBNET.Text = RAIZ_WEB_PADRAO;
+                textBoxRaizDW.Text = RAIZ_TORRAVO_PADRAO;
+            }
+
+            diretorioConfig = new DiretorioConfig();
+            diretorioConfig.DiretorioRaizTB = textBoxRaizTB.Text;
+            diretorioConfig.DiretorioRaizTBNET = textBoxRaizTBNET.Text;
+            diretorioConfig.DiretorioRaizDW = textBoxRaizDW.Text;
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -226,15 +236,7 @@
                 // folder gives tbnet and is left unchanged.
                 if (pasta.ToLower().Contains("tbnet"))
                 {
-                    String[] partes = pasta.Split('_');
-                    if (partes.Length > 1)
-                    {
-                        nomeCliente = partes[1];
-                    }
-                    else
-                    {
-                        nomeCliente = pasta;
-                    }
+                    nomeCliente = extrairNomeCliente(pasta);
 
                     if (!nomeCliente.ToLower().Equals("tbnet"))
                     {
@@ -267,15 +269,7 @@
                 // names that start with it.
                 if (pasta.ToLower().Contains("dw"))
                 {
-                    String[] partes = pasta.Split('_');
-                    if (partes.Length > 1)
-                    {
-                        nomeCliente = partes[1];
-                    }
-                    else
-                    {
-                        nomeCliente = pasta;
-                    }
+                    nomeCliente = extrairNomeCliente(pasta);
 
                     if (!nomeCliente.ToLower().Equals("dw"))
                     {
@@ -314,15 +308,7 @@
                     String logsMsg = String.Empty;
                     if (pasta.ToLower().Contains("pronimtb"))
                     {
-                        String[] partes = pasta.Split('_');
-                        if (partes.Length > 1)
-                        {
-                            nomeCliente = partes[1];
-                        }
-                        else
-                        {
-                            nomeCliente = pasta;
-                        }
+                        nomeCliente = extrairNomeCliente(pasta);
                         // Only client folders get config.inc and config.asp rewritten. The
                         // TransparenciaBR script below runs for every pronimtb folder, the bare
                         // one included.
@@ -392,6 +378,22 @@
             Utilidade.gravaLog("Final execução: transparenciaBRController.executaScriptTransparenciaBR(comandos);");
         }
 
+        /// <summary>
+        /// Returns the client name in a folder name: the text after the first underscore and
+        /// before any second one. A name without an underscore is returned whole, so the bare
+        /// folder of each step gives its own prefix and its files are not rewritten. For example,
+        /// tbnet_abc and tbnet_abc_2 both give abc, and pronimtb gives pronimtb.
+        /// </summary>
+        private static String extrairNomeCliente(String pasta)
+        {
+            String[] partes = pasta.Split('_');
+            if (partes.Length > 1)
+            {
+                return partes[1];
+            }
+            return pasta;
+        }
+
         private List<String> execultaScriptRegistrotransparenciaBR(String nomeAplicacaoTorravoTB)
         {
             // Replaces the field with a new controller on every call, so the later commands in
